When an installation folder is not registered, the user is asked to pick it and cannot get out. Cancelling only brings back the same warning and the same dialog, so someone without the analysis program is stuck. Any folder is also accepted silently, even the preselected program files folder.

Cancelling should let start-up go on with that folder left empty, and the prompt should say so. A folder that lacks the expected executable should need the user's confirmation; if refused, the dialog should reopen at that folder. The "Failed to find" message should appear once per missing folder.

The trouble sits in `queryFEAPathFromUser`. Its whole body is a `do` loop with `while (true)`, and the only way out is the `return fwd.SelectedPath` reached when the dialog result is OK. Every other result hits `continue`, which starts again with the "Failed to find {0} installation!" message and then a brand new folder dialog.

For a user who does not have the analysis program, or who cannot say where it lives, there is no honest answer to give. Cancel looks like an exit but is none. The only escape is to press OK on some arbitrary folder, which then becomes a search path and is reported as the installation folder.

That leads to the second weakness. Whatever folder is confirmed gets returned as it stands. The dialog preselects the program files folder, so pressing OK without browsing hands back a folder that is almost certainly the parent of the right one. Nothing at that moment tells the user that the choice looks wrong, although this is exactly when it would be easiest to put right.

For Cancel I want to return an empty string. The class already treats that as a normal value: `findFEAPaths` documents that both outputs start as "" and are never null, and the constructor passes an empty `FEA64Path` to `addSearchPath` in a 32-bit process. Returning null would break that documented promise, and throwing would land in the failure message that `findFEAPaths` describes, which is the wrong thing to say to someone who made a deliberate choice.

Since an exception ends the whole lookup, it would also skip the 32-bit folder if the user only declined the 64-bit one. With an ordinary return value the two folders stay independent. A user in a 64-bit process who has neither therefore cancels twice, once for each folder. I accept that, because having one of them and not the other is a legitimate situation.

For the wrong folder I need something to look for. The App Paths key in `findFEAPaths` is named after the executable, so the name is "brarerio" plus `INTERNAL_STATIK_VERSION`, with "_x64" for the 64-bit flavour, plus ".exe". That gives brarerio27.exe and brarerio27_x64.exe. It also tells the two folders apart, which a check for a shared library might not do, since I would first have to establish which of the two folders is supposed to hold it.

I do not want to refuse a folder outright when the executable is missing. The header says a `PathDebug` value is tried before `Path`, so developer set-ups with an unusual layout probably exist, and today such a folder can be picked by hand. A question with OK and Cancel keeps that possible: OK takes the folder as it is, Cancel goes back to choosing. A hard refusal would take away something that works now.

Take a 64-bit lookup where the user presses Cancel. Under the present lines the result is not OK, the loop continues, and the message for ANALYSIS_27_x64 comes up again, without end. Under the new lines `ShowDialog` returns something other than OK, the `while` condition fails, and the method returns "". `FEA64Path` is then empty, and the search for the 32-bit folder still goes ahead.

Now take the same lookup where the user presses OK straight away on C:\Program Files. Today that string is returned at once. With the new code `confirmFEAPath` looks for brarerio27_x64.exe directly in that folder, does not find it, and asks whether to use the folder anyway. OK returns C:\Program Files just as before, while Cancel reopens the dialog. If the user picks a folder that does contain the file, no extra question appears and the path is returned immediately.

The dialog object moves out of the loop. The present code builds a fresh one on every round and resets `SelectedPath` to the program files folder, which would be annoying after a near miss. Reusing one instance means it opens again at the folder just refused, so a user who stopped one level too high only has to go one level further down. The "Failed to find" message moves out as well, because repeating it after every wrong pick says nothing new.

Cancel only helps if people know what it does, so the description gains "(Cancel to continue without it)". The opening message keeps its text. The confirmation names both the file and the folder, so the user can see whether a wrong level or a wrong installation was chosen.

Several comments stop being true or complete and have to follow. The constructor comment explains the empty path only by the 32-bit process, while now either path can be empty. `FEAPath` and `FEA64Path` deserve a line saying when they are empty, because other code reading them will probably meet that more often. The note on `INTERNAL_STATIK_VERSION` lists where the number is used and gains the executable name, which matters to whoever raises the version next.

I leave the two `addSearchPath` calls alone. An empty string already reaches that method for the 64-bit path in a 32-bit process, so it is probably tolerated, though what it does with an empty entry still has to be checked now that the 32-bit path can be empty by choice. Signatures stay the same too. The constructor is already exercised with both folders registered and no dialog allowed to appear, and that holds because the prompt is only for folders that were not found.

Tests should pin down that cancelling yields "" and ends after a single "Failed to find" message per folder, and that cancelling the 64-bit prompt does not stop the 32-bit one. They should also cover a folder containing the executable being returned without a question, and a folder without it being returned only after OK. Answering every dialog with OK must still terminate, which it does, since OK on the confirmation accepts the folder. The refusal path needs a helper that can answer the question with Cancel and the folder dialog with OK, then check that the dialog opens a second time.

@@ -2,8 +2,10 @@
  * Locates the analysis program's 32-bit installation folder and, in a 64-bit process, its 64-bit
  * folder, then registers them as search paths and checks that two essential files can be found.
  * Each folder comes from its App Paths registry key: the PathDebug value is tried first, then
- * Path, and finally the user is asked to pick a folder. The constructor also sets the registry
- * base and config paths, and setting FEAPath copies the value to the Application singleton.
+ * Path, and finally the user is asked to pick a folder. Cancelling that prompt leaves the folder
+ * empty, and a picked folder without the program's executable has to be confirmed. The
+ * constructor also sets the registry base and config paths, and setting FEAPath copies the value
+ * to the Application singleton.
  */
 using System;
 using System.Windows.Forms;
@@ -14,12 +16,14 @@
     {
         public const string OFFICIAL_STATIK_VERSION  = "2012";
         /// <summary>
-        /// Part of both the checked DLL name ("qtcore_brarerio27_4.dll") and the folder name shown
-        /// to the user ("ANALYSIS_27").
+        /// Part of the checked DLL name ("qtcore_brarerio27_4.dll"), of the executable expected in
+        /// a picked folder ("brarerio27.exe") and of the folder name shown to the user
+        /// ("ANALYSIS_27").
         /// </summary>
         public const string INTERNAL_STATIK_VERSION = "27";
 
         private string m_feaPath = "";
+        // Empty when no folder was found, which includes the user cancelling the prompt for it.
         public string FEAPath {
             get { return m_feaPath; }
             // Private so that every assignment also updates Application.instance().FEAPath.
@@ -29,6 +33,7 @@
             }
         }
         // please note pe is always x86 . to handle x64 we simply look into 64bit path as well
+        // Empty in a 32-bit process and, like FEAPath, when the user cancels the prompt for it.
         public string FEA64Path { get; private set; }
 
         public FEAEnvironment(ApplicationPlugin addin) : base(addin)
@@ -48,8 +53,9 @@
 
             this.FEAPath = feaPath;
             this.FEA64Path = fea64Path;
-            // In a 32-bit process FEA64Path stays empty but is still passed here; the 64-bit path
-            // is added before the 32-bit one.
+            // Either path can be empty: FEA64Path always is in a 32-bit process, and both are when
+            // the user cancels the folder prompts. They are still passed here; the 64-bit path is
+            // added before the 32-bit one.
             this.addSearchPath(FEA64Path);
             this.addSearchPath(FEAPath);
 
@@ -64,7 +70,8 @@
         /// <summary>
         /// Both outputs start as "" so they are never null. If anything throws, a message box is
         /// shown and whatever was already assigned is kept, for example a found 64-bit path
-        /// alongside an empty 32-bit path.
+        /// alongside an empty 32-bit path. An output is also "" when the user cancels the prompt
+        /// for that folder; this does not stop the search for the other one.
         /// </summary>
         public static void findFEAPaths(out string feaPath, out string fea64Path)
         {
@@ -129,35 +136,57 @@
         }
 
         /// <summary>
-        /// Repeats the warning and the folder dialog until the user confirms with OK. Cancel does
-        /// not end the loop, and the chosen folder is returned without checking its contents.
+        /// Shows the warning once and then the folder dialog. Returns "" when the user cancels the
+        /// dialog. If the user does not confirm a folder that lacks the executable, the dialog
+        /// opens again at that folder.
         /// </summary>
         static string queryFEAPathFromUser(bool is_x64)
         {
-            string address;
-            do
+            string address = "ANALYSIS_" + INTERNAL_STATIK_VERSION;
+            // the App Paths keys in findFEAPaths are named after the same executables
+            string executable = "brarerio" + INTERNAL_STATIK_VERSION;
+            if (is_x64)
             {
-                address = "ANALYSIS_" + INTERNAL_STATIK_VERSION;
-                if (is_x64) address += "_x64";
-                TaskDialog.Show("BrareRio", string.Format("Failed to find {0} installation!", address));
+                address += "_x64";
+                executable += "_x64";
+            }
+            executable += ".exe";
+            TaskDialog.Show("BrareRio", string.Format("Failed to find {0} installation!", address));
 
-                using System.Windows.Forms.FolderBrowserDialog fwd = new System.Windows.Forms.FolderBrowserDialog();
-                fwd.Description = "Select " + address + " installation directory:";
-                fwd.RootFolder = System.Environment.SpecialFolder.MyComputer;
-                fwd.SelectedPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ProgramFiles);
-                fwd.ShowNewFolderButton = false;
+            // one dialog for all attempts, so that it reopens at the folder picked last
+            using System.Windows.Forms.FolderBrowserDialog fwd = new System.Windows.Forms.FolderBrowserDialog();
+            fwd.Description = "Select " + address + " installation directory (Cancel to continue without it):";
+            fwd.RootFolder = System.Environment.SpecialFolder.MyComputer;
+            fwd.SelectedPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ProgramFiles);
+            fwd.ShowNewFolderButton = false;
 
-                var result = fwd.ShowDialog();
-                if (result != System.Windows.Forms.DialogResult.OK)
-                {
-                    continue;
-                }
-                else
+            while (fwd.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+            {
+                if (confirmFEAPath(fwd.SelectedPath, executable))
                 {
                     return fwd.SelectedPath;
                 }
-            } while (true);
+            }
+            // cancelled: continue without this folder
+            return "";
+        }
 
+        /// <summary>
+        /// True if the folder directly contains the executable. Otherwise the user decides: OK
+        /// takes the folder anyway, Cancel rejects it.
+        /// </summary>
+        private static bool confirmFEAPath(string path, string executable)
+        {
+            if (System.IO.File.Exists(System.IO.Path.Combine(path, executable)))
+            {
+                return true;
+            }
+            var result = MessageBox.Show(
+                string.Format("{0} was not found in\n{1}\n\nUse this folder anyway?", executable, path),
+                "BrareRio",
+                MessageBoxButtons.OKCancel,
+                MessageBoxIcon.Warning);
+            return result == System.Windows.Forms.DialogResult.OK;
         }
     }
 
